When tree gathering goes wrong, nothing shows why. A match whose tree reply cannot be parsed is skipped without a trace. Any other failure is reduced to the bare "Error gathering trees" progress message. Skipped matches and failures should leave diagnostic output naming the key or result and the exception, with progress messages unchanged.

GatherTrees has two places where information is thrown away. The inner try around JsonConvert.DeserializeObject uses a bare catch and goes straight to continue. A share key whose details reply is not valid JSON, or is null, drops that match's whole tree, and nothing records which key it was. The outer catch (Exception) shows "Error gathering trees" and then lets the export run. The exception is never bound, so its type, message and stack are lost. The exported CSV then has empty tree columns, and nothing explains the gap.

I want to keep the control flow exactly as it is. The parse failure still skips only that match. The outer failure is still swallowed so the export runs. The progress texts stay as they are, because the UI in GEDmatch.xaml.cs passes progressReport through and probably shows them to the user. Putting exception text into the progress message would change what users see. Instead I write to System.Diagnostics.Trace. It is in the standard library, needs no new import when written fully qualified, and any attached listener or debugger can see it. The file builds strings by concatenation, so I do the same rather than use interpolation.

The inner catch now binds the exception and traces the share Key, m_resultId1 and the parser's message. The key is the part of the URL after "Share?k=", which is what a maintainer needs to retry that one tree by hand. The outer catch binds the exception and traces it whole with m_resultId1, so the stack trace shows where in the loop it failed. The comments in both catches are updated to say that the failure is traced first. The OperationCanceledException catch comes before the general one, so a cancel still shows the cancelling message and is not traced as an error.

Take a match whose reply is an HTML error page with key "ABC". Today the loop moves on silently. With the change, a line starting "GatherTrees: could not parse tree details for key 'ABC' (result " appears, followed by the parser's message, and the loop still moves on. A test should check that the stored rows and the progress messages match today's for the same inputs.

@@ -59,10 +59,13 @@
                         // are then read through dynamic.
                         treeDetails = JsonConvert.DeserializeObject(result);
                     }
-                    catch
+                    catch (Exception parseEx)
                     {
                         // A reply that fails to parse skips only this match, and the loop goes on
-                        // with the next one.
+                        // with the next one. The key and the parser message are traced first so
+                        // the skipped match can be found again.
+                        System.Diagnostics.Trace.WriteLine("GatherTrees: could not parse tree details for key '" + Key
+                            + "' (result " + m_resultId1 + "): " + parseEx.Message);
                         continue;
                     }
 
@@ -210,10 +213,12 @@
                 // loop. The finally block still reports completion right after this.
                 UpdateProgress(token, progressReport, 0, 3, "Cancelling Retrieving FTDNA Trees");
             }
-            catch (Exception)
+            catch (Exception gatherEx)
             {
                 // The exception is swallowed, so the export below still runs with whatever rows
-                // were stored before the failure.
+                // were stored before the failure. The full exception is traced first, since the
+                // progress message alone does not say what went wrong.
+                System.Diagnostics.Trace.WriteLine("GatherTrees: error gathering trees for result " + m_resultId1 + ": " + gatherEx);
                 FinishProgress(progressReport, "Error gathering trees");
             }
             finally
